When a raw push notification arrives, the background task either runs the shared job processing or gives up. From outside, nobody can tell which happened or how far it got. The instance's progress value is never set, so a foreground app watching the registration sees nothing until completion. When a run fails or is cancelled, the log does not say whether it stopped at the payload or during job processing. The task should publish its stage as it goes, so listeners can follow a run and a failed or cancelled run shows where it stopped.

Today `Run` takes a deferral, hooks `OnCanceled`, and casts the trigger details to `RawNotification`. It loads the content into an `XmlDocument` and, when `doc.InnerText` is not empty, awaits `BackgroundTaskController.ProcessJobs()`. Every exception goes to `Logs.WriteLine`, and the deferral is completed in `finally`. From the outside a run has only two visible states, running and completed. `taskInstance.Progress` is never assigned, so anything listening on the registration's Progress event gets nothing.

That gap matters most when something goes wrong. Several different failures end in the same general catch: a cast failure because the trigger was not a push trigger, a malformed payload that makes `LoadXml` throw, and an exception thrown out of `ProcessJobs`. The log line says "Exception in PushNotificationTask.Run ex:" plus the message, and that is all. When the system cancels the task, `OnCanceled` logs the sender and the reason, but not how far the work had got. A cancel during parsing and a cancel halfway through the jobs look identical.

The platform already has a channel for this. `IBackgroundTaskInstance.Progress` is a settable `uint`, and setting it raises the Progress event on the matching registration in the foreground process. I want to use that channel and not invent something of my own, such as a settings value or a file. Any foreground code can subscribe without knowing anything about this class, and nothing stored changes.

I define a small fixed scale of stages as private constants. `ProgressReceived` is 10, set right after the deferral and cancel handler are in place. `ProgressParsed` is 50, set once `LoadXml` has succeeded. `ProgressProcessing` is 75, set just before `ProcessJobs` is awaited. `ProgressDone` is 100, set when the try block finishes without an exception. Using percentages keeps the numbers meaningful to any listener that shows them as a bar, and the gaps leave room for finer stages later. A private helper, `ReportProgress`, sets `backgroundTaskInstance.Progress` and writes an Info line through the same `Logs.WriteLine` call the class already uses. The log and the event then always agree. The helper relies on `backgroundTaskInstance` already being assigned, and it is, on the first line of `Run`.

I considered setting 100 inside `finally` next to `_deferral.Complete()`, but that would throw the useful information away. A run that failed in `ProcessJobs` would look exactly like one that succeeded. So `ProgressDone` is set as the last statement of the try block, after the `if`. An empty payload and a finished job run both reach it, while any exception leaves the last stage reached in place. Completion itself is still signalled only by the deferral in `finally`. That line and the catch blocks stay as they are.

In `OnCanceled` I add one more Error line with `sender.Progress`. The cancel handler still only records and logs, as its comment says, and it does not interrupt the work. The log simply shows the stage at which the system pulled the plug, next to the reason it already prints.

Two examples make this concrete. The test harness runs the task with the payload "<wns></wns>". Today this logs nothing, leaves Progress at 0 and completes the deferral. With the change it reports 10, then 50, then skips the jobs because `InnerText` is empty, then reports 100, and still completes the deferral. A payload of "<m>go</m>" whose job processing throws currently produces only the exception log line. Now it produces 10, 50 and 75 followed by that same exception line, and Progress stays at 75. A payload that is not well-formed XML stops at 10, because `LoadXml` throws before the parsed stage is reported.

There are some edge cases to think about. The Canceled handler can fire while `ProcessJobs` is still awaiting. In that case Progress reads 75 in the cancel log, and if the work then ends with a `TaskCanceledException` the value stays at 75. That is the truthful answer. The property setter is not expected to throw, so I do not wrap it. If it ever did throw, the existing general catch would log it and the deferral would still complete. Progress is set from the thread `Run` resumes on after the await. The platform allows that, so no dispatching is needed.

No names that other code relies on change. `Run` keeps its signature, and the task name "PushNotificationTask" used for registration is untouched. The test harness probably supplies a fake instance when it calls `Device.Run`. Its `Progress` member still has to be checked, to confirm that assigning it is harmless there. The payload handling, the `InnerText` rule and the exceptions caught are all unchanged, so the test's current expectations still hold. The only visible differences are the new Info log lines, the extra line on cancel, and the Progress events.

A test should check the sequence of stages for each kind of run. An empty-text payload should give 10, 50, 100. A payload with text whose jobs succeed should give 10, 50, 75, 100. A malformed payload should give only 10. In every case the deferral should still be completed exactly once.

@@ -18,6 +18,12 @@
     {
         private BackgroundTaskCancellationReason _cancelReason = BackgroundTaskCancellationReason.Abort;
 
+        // Stages published through the task instance's Progress value, in percent.
+        private const uint ProgressReceived = 10;
+        private const uint ProgressParsed = 50;
+        private const uint ProgressProcessing = 75;
+        private const uint ProgressDone = 100;
+
         private IBackgroundTaskInstance backgroundTaskInstance;
 
         // Completion Method
@@ -35,10 +41,22 @@
             Logs.WriteLine(PriorityEnum.Error.GetHashCode(), sender.ToString());
 
             Logs.WriteLine(PriorityEnum.Error.GetHashCode(), "[Reason] " + reason.ToString());
+            Logs.WriteLine(PriorityEnum.Error.GetHashCode(), "[Progress reached] " + sender.Progress.ToString());
             _cancelReason = reason;
         }
 
         private BackgroundTaskDeferral _deferral;
+
+        /// <summary>
+        /// Publishes how far the current run has got through the task instance's Progress value,
+        /// so a foreground app listening on the registration's Progress event can follow it.
+        /// A run that fails keeps the last stage it reached.
+        /// </summary>
+        private void ReportProgress(uint progress)
+        {
+            backgroundTaskInstance.Progress = progress;
+            Logs.WriteLine(PriorityEnum.Info.GetHashCode(), "[PushNotificationTask progress] " + progress.ToString());
+        }
 
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -49,6 +67,7 @@
                 // The cancel handler only logs and records the reason; it does not interrupt the
                 // work in progress.
                 taskInstance.Canceled += OnCanceled;
+                ReportProgress(ProgressReceived);
 
                 // get Raw Notification message from Trigger details
                 var details = (RawNotification)taskInstance.TriggerDetails;
@@ -61,14 +80,20 @@
                 // Content that is not well-formed XML makes LoadXml throw; the exception is logged
                 // and no jobs run.
                 doc.LoadXml(notificationContent);
+                ReportProgress(ProgressParsed);
 
                 // Process each receied message
                 if (!string.IsNullOrEmpty(doc.InnerText))
                 {
                     // InnerText joins all text nodes, so "<m/>" is skipped while "<m>go</m>" runs
                     // the jobs. Attributes alone do not count.
+                    ReportProgress(ProgressProcessing);
                     await BackgroundTaskController.ProcessJobs();
                 }
+
+                // Reached both when the payload had no text and when the jobs finished; an
+                // exception leaves the last stage reached in place.
+                ReportProgress(ProgressDone);
             }
             catch (TaskCanceledException ex)
             {
